SearchFields on a search configuration is a bare string array. No check ties it to the field definitions. Adding or dropping one search field means rebuilding the array by hand, and writing to the shared array changes every clone too. A configuration can also name a search field that was never defined, have no index path, or carry a zero or negative writer setting, and nothing reports this until indexing or searching fails. The configuration should manage its search fields by name, kept in line with its defined fields. It should also be able to list every configuration problem it has, or refuse to pass a check, before it is used.

The entry keeps its field definitions in a dictionary keyed by name and has a lookup API for it: AddField, FieldExists, GetField and RemoveField. The fields that a search actually runs over are held apart in searchFields, a plain string array exposed through a get/set property. Nothing links the two. The comment on the backing field says it is null until set, that LoadConfig always assigns an array, possibly empty, and that SaveConfig enumerates it. That is all the class knows about it.

This leaves several gaps. Nothing stops a configuration from naming a search field that has no Field definition. ClearFields says outright that it leaves SearchFields untouched, and RemoveField does not touch it either, so dropping the "Content" field keeps "Content" in the search list. The only way to add one search field is to read the array, build a larger one and assign it back. The other way, writing into the existing array, reaches every clone, because Clone's own comment says the SearchFields array is shared after MemberwiseClone. For an object meant to be cloned and adjusted per site, this is an easy mistake to make.

The scalar writer settings have the same problem. MaxFieldLength, MaxBufferedDocs and MergeFactor are plain ints parsed from XML and are later passed to the index writer. IndexPaths can be replaced wholesale through its setter, even with null, and GetIndexPath returns null for an unknown site. So a configuration with no paths only fails when the indexer asks for one. None of this is checked in one place today. The fault shows up far from the configuration, for example as a SchemaException from GetField when a searcher looks up its sort field.

I want two things. First, search-field management that goes through the field dictionary. Second, one call that lists everything wrong with an entry, plus a second call that throws when that list is not empty.

For the first, I add AddSearchField, AddSearchFields, RemoveSearchField and IsSearchField. AddSearchField copies GetField's behaviour: an undefined name throws SchemaException with the same "索引字段 {0} 不存在" message, so callers see one error shape for "no such field". A name already in the list is ignored, the same way AddField ignores a repeated field name. RemoveSearchField drops every occurrence of the name, because the setter can still put duplicates in, and it does nothing if the name is absent or the array is null. That matches RemoveField. IsSearchField returns false on a null array instead of throwing.

The important design point is that none of these methods write into the existing array. Each one builds a new array and assigns it. So after copy = entry.Clone(), calling copy.AddSearchField("Body") leaves entry.SearchFields exactly as it was. Take an entry whose SearchFields is {"Title"}: the copy gets {"Title", "Body"} and the original keeps {"Title"}. Under the present code the only short route would be to write into the shared array, and that would change both. I considered making Clone copy the array as well. Clone's comment describes the sharing as the contract, though, and callers may rely on it, so I leave Clone's behaviour alone and only extend its comment to say the new methods do not reach the other copy.

I also considered having RemoveField and ClearFields prune SearchFields automatically. That is tempting, but it silently changes what existing callers get. A caller that clears the fields and re-adds them, keeping the same search list, would lose its search fields. The comment on ClearFields promises that SearchFields is untouched, and RemoveField has never touched it. So I keep that promise and add a note pointing to the new error report, which flags the names left behind.

I do not add an AddSearchField that skips the existence check. Registering a search field before its definition is exactly the inconsistency this is meant to stop. Code that needs to assign a raw list, like LoadConfig, still has the setter. The setter itself stays unchecked, because LoadConfig assigns search fields as it reads the XML. Adding a check there could reject configurations that load today, depending on element order.

For the second part, GetConfigurationErrors returns a List<string> of human-readable problems, in the same Chinese wording as the existing messages. It checks the following. The name must be non-empty, since only the name-taking constructor rejects empty names and the parameterless one leaves it null. The search field list must not be missing or empty. Each search field must not be blank, must not repeat and must have a matching Field. IndexPaths must not be null or empty, and each entry must have a non-empty path. MaxFieldLength, MaxBufferedDocs and MergeFactor must be positive. I keep the numeric rule at "greater than zero". The index writer probably has stricter lower bounds of its own, but that still has to be checked, and I would rather not put a guessed threshold into the schema. The highlight tags are not checked. An empty tag is a legitimate way to turn off markup, and LoadConfig assigns whatever the attribute gives.

Validate calls GetConfigurationErrors and, if anything came back, throws a SchemaException. The message names the entry and joins the problems with "; ". I use string.Join over ToArray so it needs no new import. I do not call Validate from AddToSchemaer or from the constructors. LoadConfig and the site factory both register entries through AddToSchemaer, and a new throw there would turn currently loadable configurations into load failures. Checking is opt-in.

Here is an example with Fields {Title, Body}, SearchFields {"Title", "Content"}, one index path "site1" → "" and default writer settings. Today nothing complains. A search over Content finds no field definition, and the indexer gets an empty path for site1. Under the new code GetConfigurationErrors returns two items: "搜索字段 Content 没有对应的索引字段" and "站点 site1 的索引路径为空". Validate throws one SchemaException listing both. Another example: an entry built with new SchemaEntry() and nothing else set reports the empty name, the missing search fields and the missing index paths. The writer defaults of 10000, 2000 and 6000 pass.

I also add GetSearchFieldDefinitions. It maps the search list to Field objects through GetField, so an undefined name fails with the familiar message. A null list gives an empty array. This lets a searcher work from Field objects without repeating the lookup loop.

Edge cases: a null name passed to AddSearchField reaches FieldExists, and the dictionary's ContainsKey throws ArgumentNullException, as FieldExists already does. RemoveSearchField and IsSearchField on a null array are harmless. An empty array stays empty rather than turning into null, so SaveConfig's enumeration keeps working.

Tests should pin down the following. AddSearchField on an undefined name throws SchemaException. Adding an existing search field twice leaves one entry. A search field added on a clone does not appear on the original. RemoveSearchField removes duplicates. After RemoveField("Title"), with Title still in SearchFields, GetConfigurationErrors reports it while the entry's SearchFields still contains it. Validate passes on a fully configured entry and throws on one with no index paths.

@@ -31,7 +31,8 @@
         private Dictionary<string, string> indexPaths = new Dictionary<string, string>();
         /// <summary>
         /// Null until set; LoadConfig always assigns an array, possibly empty, and SaveConfig
-        /// enumerates it.
+        /// enumerates it. AddSearchField and RemoveSearchField never write into an existing array;
+        /// they always assign a new one, so a clone that shares the array is not affected by them.
         /// </summary>
         private string[] searchFields;
         private int maxBufferedDocs = 2000;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// 搜索的字段集合
+        /// 搜索的字段集合。直接赋值时不做检查；通过 AddSearchField/RemoveSearchField 修改时
+        /// 会校验字段定义并生成新数组
         /// </summary>
         public string[] SearchFields
         {
@@ -167,6 +169,64 @@
         }
 
         /// <summary>
+        /// 添加搜索字段。字段必须已通过 AddField 定义
+        /// </summary>
+        /// <param name="name">字段名</param>
+        public void AddSearchField(string name)
+        {
+            // Mirrors GetField: an undefined name throws SchemaException. A name that is already
+            // a search field is ignored, as AddField ignores a repeated field name.
+            if (!this.FieldExists(name))
+                throw new SchemaException(string.Format("索引字段 {0} 不存在", name));
+            if (this.IsSearchField(name))
+                return;
+
+            int count = this.searchFields == null ? 0 : this.searchFields.Length;
+            string[] result = new string[count + 1];
+            if (count > 0)
+                Array.Copy(this.searchFields, result, count);
+            result[count] = name;
+            this.searchFields = result;
+        }
+
+        /// <summary>添加多个搜索字段</summary>
+        public void AddSearchFields(params string[] names)
+        {
+            foreach (string s in names)
+            {
+                this.AddSearchField(s);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定的搜索字段，字段定义本身保留
+        /// </summary>
+        /// <param name="name">字段名</param>
+        public void RemoveSearchField(string name)
+        {
+            // Removes every occurrence, since the setter may have stored duplicates. Removing a
+            // name that is not present, or removing from a null array, has no effect.
+            if (!this.IsSearchField(name))
+                return;
+
+            List<string> remaining = new List<string>();
+            foreach (string s in this.searchFields)
+            {
+                if (s != name)
+                    remaining.Add(s);
+            }
+            this.searchFields = remaining.ToArray();
+        }
+
+        /// <summary>检查指定字段名是否为搜索字段</summary>
+        public bool IsSearchField(string name)
+        {
+            if (this.searchFields == null)
+                return false;
+            return Array.IndexOf(this.searchFields, name) >= 0;
+        }
+
+        /// <summary>
         ///  添加搜索路径。如果索引路径是站点共用的，则指定 name,path 对进行添加
         /// </summary>
         /// <param name="name">name name为站点名</param>
@@ -202,7 +262,8 @@
         /// <summary>清除配置项的字段</summary>
         public void ClearFields()
         {
-            // Leaves SearchFields and IndexPaths untouched.
+            // Leaves SearchFields and IndexPaths untouched; GetConfigurationErrors reports search
+            // fields that are left without a definition.
             this.Fields.Clear();
         }
 
@@ -217,7 +278,8 @@
             // MemberwiseClone copies the scalars and the SearchFields array reference. The two
             // dictionaries are then rebuilt, so adds and removes on the clone do not affect the
             // original, but both objects still share the same Field objects and SearchFields
-            // array.
+            // array. AddSearchField and RemoveSearchField assign a new array, so they do not
+            // reach the other copy; writing into the shared array directly still does.
             SchemaEntry entry = (SchemaEntry)this.MemberwiseClone();
             entry.fields = new Dictionary<string, Field>(this.fields);
             entry.indexPaths = new Dictionary<string, string>(this.indexPaths);
@@ -244,8 +306,94 @@
         /// <summary>移除指定的字段</summary>
         public void RemoveField(string name)
         {
-            // Removing a name that is not present has no effect.
+            // Removing a name that is not present has no effect. SearchFields keeps the name;
+            // GetConfigurationErrors reports it.
             this.Fields.Remove(name);
+        }
+
+        /// <summary>
+        /// 返回搜索字段对应的字段定义，顺序与 SearchFields 相同
+        /// </summary>
+        public Field[] GetSearchFieldDefinitions()
+        {
+            // An undefined search field throws SchemaException through GetField.
+            if (this.searchFields == null)
+                return new Field[0];
+
+            Field[] result = new Field[this.searchFields.Length];
+            for (int i = 0; i < this.searchFields.Length; i++)
+            {
+                result[i] = this.GetField(this.searchFields[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 检查配置项，返回发现的问题列表；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(this.name))
+                errors.Add("配置项名称为空");
+
+            if (this.searchFields == null || this.searchFields.Length == 0)
+            {
+                errors.Add("没有指定搜索字段");
+            }
+            else
+            {
+                List<string> seen = new List<string>();
+                foreach (string s in this.searchFields)
+                {
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        errors.Add("搜索字段名为空");
+                        continue;
+                    }
+                    if (seen.Contains(s))
+                    {
+                        errors.Add(string.Format("搜索字段 {0} 重复", s));
+                        continue;
+                    }
+                    seen.Add(s);
+                    if (!this.FieldExists(s))
+                        errors.Add(string.Format("搜索字段 {0} 没有对应的索引字段", s));
+                }
+            }
+
+            if (this.indexPaths == null || this.indexPaths.Count == 0)
+            {
+                errors.Add("没有指定索引路径");
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> kvp in this.indexPaths)
+                {
+                    if (string.IsNullOrEmpty(kvp.Value))
+                        errors.Add(string.Format("站点 {0} 的索引路径为空", kvp.Key));
+                }
+            }
+
+            if (this.maxFieldLength <= 0)
+                errors.Add(string.Format("MaxFieldLength 必须大于 0，当前为 {0}", this.maxFieldLength));
+            if (this.maxBufferedDocs <= 0)
+                errors.Add(string.Format("MaxBufferedDocs 必须大于 0，当前为 {0}", this.maxBufferedDocs));
+            if (this.mergeFactor <= 0)
+                errors.Add(string.Format("MergeFactor 必须大于 0，当前为 {0}", this.mergeFactor));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查配置项，存在问题时抛出 SchemaException
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = this.GetConfigurationErrors();
+            if (errors.Count > 0)
+                throw new SchemaException(string.Format("配置项 {0} 无效: {1}", this.name, string.Join("; ", errors.ToArray())));
         }
 
     }
